Today an appointment can only say whether some occurrence starts inside a range, or give the single occurrence just after or just before a given time. Code that draws a day or totals time per task cannot get the list of starts in a range. It also cannot learn how much of a range an event really fills, including an occurrence that began before the range and is still running, or where the first occurrence ends. Each caller would have to write its own loop over next and previous occurrences, and each would get the edges differently. The appointment should answer these questions itself.

The appointment wrapper gives callers the raw facts of an event: `StartTime` and `Duration` are built from the native record's tick counts, and `Notes`, `Wish` and `RepeatLastTime` come from the same record. About occurrences it offers three things. `OccursBetween` counts what `AppointmentRecord.Occurrences` returns and compares that count with zero. `NextOccurrence` and `PrevOccurrence` pass a time to the native side and return `DateTime.MinValue` when there is no such occurrence. None of these can say which occurrences fall in a range, or how much of the range they cover.

The pie chart and the appointment lists are the callers that probably want this. They already combine `NextOccurrence`, `PrevOccurrence` and `OccursBetween` to decide whether an event matters at a given moment. `OccursBetween` only looks at starts. A daily event at 09:00 that lasts two hours gives false for the range 10:00 to 12:00, yet it fills the first hour of that range. Any caller that wants time spent has to rebuild this logic, and the boundary handling (occurrence exactly at the start, occurrence running across the start) is easy to get wrong in each copy.

I want three additions, all grounded in what the class already has. The first is an end time for the first occurrence, which is simply `StartTime + Duration`. With a start of 09:00 and a duration of two hours it gives 11:00. The second is a list of occurrence starts from start until before end, earliest first, using the same half-open range that the `OccursBetween` comment describes. The third is the amount of a half-open range that the occurrences cover.

For the list I could reuse `AppointmentRecord.Occurrences`, since `OccursBetween` already calls it with the same arguments. I cannot tell what its elements are, though, and they are probably native records rather than times, so turning them into `DateTime` values would mean guessing. `NextOccurrence` already returns `DateTime` and is public and documented. I therefore walk with it instead. The walk begins one tick before `start`, so that an occurrence exactly at `start` is found. It stops at `DateTime.MinValue`, at the first start that is not before `end`, and at any answer that does not move past the previous time. I read "after" in its comment as strictly after. That last guard keeps the loop finite if the native side ever returns the same time twice. When `start` is `DateTime.MinValue` I cannot step back a tick, so the walk begins at `start` itself. An occurrence at `MinValue` could not be told apart from "none" anyway. An empty or reversed range returns an empty list at once.

For covered time, each occurrence contributes the overlap of the span from its start to its start plus `Duration` with the range. A small private static helper computes that overlap: the later of the two starts, the earlier of the two ends, and zero when they do not meet. The occurrences starting inside the range come from the new list. Occurrences that began earlier are found by stepping back with `PrevOccurrence` from `start`. That call is documented as giving the last occurrence strictly before the time, so an occurrence exactly at `start` is never counted twice. I keep stepping back while each earlier occurrence still reaches into the range. Every occurrence has the same `Duration`, so once one ends at or before `start`, all earlier ones do too, and the walk can stop there. The same non-progress guard as before applies.

I thought about merging occurrences that overlap each other, for an event longer than its repeat interval. That would need sorting and interval unions, and nothing in the class suggests such events are expected. Instead, each occurrence counts in full, and the doc comment says so. A caller that wants wall-clock coverage can still merge the list of starts itself.

Two examples show the difference. For a daily event at 09:00 lasting two hours and the range 10:00 to 12:00 on one day, `OccursBetween` gives false today and still does. The new list is empty. The covered time is one hour, which comes from the 09:00 occurrence found by `PrevOccurrence(10:00)`. The 09:00 occurrence of the day before ends at 11:00 of that day, adds nothing, and ends the backward walk. For the range from midnight to the next midnight, the list holds 09:00 alone and the covered time is two hours. The previous day's occurrence ends long before midnight and adds nothing.

Edge cases also need care. A zero duration gives zero covered time everywhere, and the backward walk stops on its first step because the overlap is zero. A range where `end` is not after `start` gives an empty list and zero time. `StartTime + Duration` could overflow only for an event that starts almost at `DateTime.MaxValue`, and the calendar does not plausibly hold such events. The same sum appears in the overlap helper for the same reason.

Nothing existing changes behaviour. `OccursBetween`, `NextOccurrence`, `PrevOccurrence`, `CopyFrom`, the equality operators and the hash code keep their code. I only widen the `OccursBetween` comment to say that an occurrence begun before the range does not count, which is already true because it looks at starts. The file's opening comment gets a mention of the new capability. The list type needs `System.Collections.Generic`, so that import joins `System`. All uses of the class keep compiling, because nothing is renamed or removed.

A test should pin several things. The new list must be non-empty exactly when `OccursBetween` is true for the same range. An occurrence exactly at `start` must be listed, and one exactly at `end` must not. The covered time must count the part of an occurrence that began before the range, as in the 10:00 to 12:00 example above. For a single non-repeating event lying wholly inside the range, the covered time must equal `Duration`. A reversed range must give zero and an empty list.

One assumption still has to be checked against the native side: that `appointment_next_occurrence` and `appointment_prev_occurrence` really treat their time as exclusive, as the comments say. If either were inclusive, the guards would keep the loops finite, but the list would stop after its first entry. So the first test I write is the one that has two occurrences in a range.

@@ -1,8 +1,10 @@
 /*
  * What the program reads of an appointment (an event on the calendar): the task it belongs to,
- * its start, duration, notes and the end of its repeats, and its occurrences.
+ * its start, duration, notes and the end of its repeats, its occurrences and how much of a
+ * stretch of time they take up.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RenreVo
 {
@@ -34,6 +36,15 @@
             }
         }
 
+        /// <summary>The end of the first occurrence.</summary>
+        public DateTime EndTime
+        {
+            get
+            {
+                return StartTime + Duration;
+            }
+        }
+
         /// <summary>The last day a repeating event may occur on; DateTime.MinValue when it repeats for ever.</summary>
         public DateTime RepeatLastTime
         {
@@ -51,10 +62,33 @@
             }
         }
 
-        /// <summary>True when an occurrence starts from start until before end.</summary>
+        /// <summary>True when an occurrence starts from start until before end; an occurrence that
+        /// began earlier and is still running does not count.</summary>
         public bool OccursBetween(DateTime start, DateTime end)
         {
             return AppointmentRecord.Occurrences(mAppointment, start, end).Count > 0;
+        }
+
+        /// <summary>The starts of the occurrences from start until before end, earliest first.</summary>
+        public IList<DateTime> OccurrencesBetween(DateTime start, DateTime end)
+        {
+            List<DateTime> result = new List<DateTime>();
+            if (end <= start)
+            {
+                return result;
+            }
+            DateTime time = start > DateTime.MinValue ? start.AddTicks(-1) : start;
+            while (true)
+            {
+                DateTime next = NextOccurrence(time);
+                if (next == DateTime.MinValue || next <= time || next >= end)
+                {
+                    break;
+                }
+                result.Add(next);
+                time = next;
+            }
+            return result;
         }
 
         /// <summary>The first occurrence after time, or DateTime.MinValue when there is none.</summary>
@@ -69,10 +103,52 @@
             return NativeMethods.appointment_prev_occurrence(mAppointment, time);
         }
 
+        /// <summary>How much of the time from start until before end the occurrences take up, counting
+        /// an occurrence that began earlier but still runs; occurrences that overlap each count in full.</summary>
+        public TimeSpan TimeBetween(DateTime start, DateTime end)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            if (end <= start)
+            {
+                return total;
+            }
+            TimeSpan duration = Duration;
+            DateTime time = start;
+            while (true)
+            {
+                DateTime prev = PrevOccurrence(time);
+                if (prev == DateTime.MinValue || prev >= time)
+                {
+                    break;
+                }
+                TimeSpan part = Overlap(prev, duration, start, end);
+                if (part == TimeSpan.Zero)
+                {
+                    break;
+                }
+                total += part;
+                time = prev;
+            }
+            foreach (DateTime occurrence in OccurrencesBetween(start, end))
+            {
+                total += Overlap(occurrence, duration, start, end);
+            }
+            return total;
+        }
+
         /// <summary>Takes the data of another version of this event (a sync annotation).</summary>
         public void CopyFrom(Appointment other)
         {
             NativeMethods.appointment_copy_from(mAppointment, other.mAppointment);
+        }
+
+        /// <summary>How much of the occurrence starting at occurrence lies from start until before end.</summary>
+        private static TimeSpan Overlap(DateTime occurrence, TimeSpan duration, DateTime start, DateTime end)
+        {
+            DateTime from = occurrence > start ? occurrence : start;
+            DateTime occurrenceEnd = occurrence + duration;
+            DateTime to = occurrenceEnd < end ? occurrenceEnd : end;
+            return to > from ? to - from : TimeSpan.Zero;
         }
 
         public static bool operator ==(Appointment lhs, Appointment rhs)
